The callout for a line, reel or rod shows its health only as a percentage, and that label looks the same at 90% as at 5%. A player has to read every number to notice that something is about to give out. Let the callout warn by colour at two levels, worn and badly worn, on both the percentage and the connecting line, with limits and colours adjustable per callout. It should be off until a limit is set. Normal colours must return once the part is repaired, swapped or removed, and the percentage text must stay as it is.

The three places that display health all do the same thing: they multiply a fraction from the profile by 100, round it down, append a percent sign and put the result in percentage.text. Nothing beside those assignments looks at how large the number is. The star sprite and title are set nearby, but they describe the item and not its condition, so the digits are the only sign of wear.

That matters because the callout is meant to be taken in at a glance. A rod at 0.876 reads "87%" and a rod at 0.185 reads "18%", and in these lines the two differ by nothing but the characters. The second one is the case the player should act on, and it gets no more emphasis than the first.

I want a colour warning with two levels. One level would do for a bare alarm, but wear is gradual, and a softer tone before the strong one gives the player time to plan a repair. More than two levels, or a continuous gradient, would be harder to tune and harder to read on a small label, so I stop at worn and critical.

The connecting line should take the colour as well as the label. The file header describes the callout as a circle and a line that follow the part in the rig, so the line is what ties the number to the object. Colouring it makes the warning visible from the part's side too. I leave the circle alone: it is declared as a plain GameObject, and I would have to guess which graphic on it to tint.

Using the exclamation marker for low health is the other option the code suggests. I reject it because the comment in load_metadata says that for a handled type exactly one of the two indicators ends up visible, and the header says the marker goes together with clearing target. Showing it for a worn but usable part would blur its meaning and break that rule.

The limits and colours become public fields on the component, like the other settings here, so each callout can have its own. Both limits default to 0. Health is compared with a strict less-than, so a fraction of 0 or more never falls below a limit of 0, and a callout that nobody configures keeps its colours. This is important because the callouts are built in code in one place, through SceneBuilder with typeof(part_info), and held in a public array by the tackle box. Neither use has to change, and the new fields need no object references to be wired up.

The strict comparison also fits the rounding. With a limit of 0.25, health of 0.25 shows "25%" and stays plain, while 0.249 shows "24%" and is coloured. Because the text is rounded down, for a limit at a whole percent every value that displays "25%" is treated alike, leaving aside float error at the boundary. With less-than-or-equal, 0.25 would be coloured and 0.256 would not, although both read "25%", and that would look like a fault.

The critical limit is tested first. If both limits apply, the stronger colour wins, and if someone sets the critical limit above the worn one, the worn colour simply never appears. I don't think that deserves validation; it is a harmless tuning choice.

The part that needs care is putting the colours back. load_metadata is meant to be called again whenever the profile changes, so a callout that was red must not stay red after a repair. It must also not stay red when the part is taken off, since I don't know whether the line is hidden along with the info panel. So load_metadata begins by undoing any warning left from the previous call, before it hides the indicators and looks at the type. Every path then starts from the normal colours, including those that never show health.

For that I remember the label's and the line's colours at the moment a warning is applied, together with a flag saying that one is active. Reading them in Awake would be the usual alternative, but load_metadata could run on an object that has not been activated yet, and then the stored colours would be empty defaults. Capturing at the point of use avoids any dependence on that order. Since the old warning is always cleared first, the captured values can never be a warning colour themselves. While no warning is active, neither colour is written at all.

The warning colours replace red, green and blue but keep the alpha each graphic already has. A line drawn half transparent should stay half transparent when it turns red, and the designer should not have to repeat its alpha in the warning colour.

As the colour has to follow every displayed health value, I put formatting and colouring into one private method and let the line, reel and rod cases call it with their own fraction. The expression for the text moves over unchanged, with its comment about 0.876 giving "87%", so the wording is the same as before. Repeating the threshold test three times would only invite the cases to drift apart.

Take a rod callout with limits of 0.5 and 0.2. At 0.185 the present lines write "18%" and leave the colour alone; the new ones write "18%" and turn the label and line to the critical red, with components 0.9, 0.2 and 0.2. At 0.876 both write "87%", and the new lines leave the colours normal. If the second call follows the first, the red is removed before the new text is set.

A test should pin down the boundary values 0.25 and 0.249 against a limit of 0.25, the precedence of critical over worn, and the default limits leaving colours untouched even at health 0. It should also load a worn part and then a healthy one, and a worn part and then none, checking that both colours come back exactly, alpha included. Two worn loads in a row followed by a healthy one are worth a case too, because that sequence would expose a warning colour being remembered as the normal one.

@@ -5,6 +5,8 @@
  * Each frame, Update projects target into screen space through the map camera, moves circle there
  * and bends the line's second point to it, so the callout follows the part in the 3D rig. Call
  * load_metadata again whenever the profile changes; tracking stops while target is null.
+ * When health is below worn_threshold or critical_threshold, the percentage and the line take a
+ * warning colour. Both thresholds default to 0, which leaves the colours alone.
  */
 using TMPro;
 using UnityEngine;
@@ -34,8 +36,33 @@
     public GameObject exclamation;
     public Vector3 position;
 
+    /// <summary>
+    /// Health fraction from 0 to 1 below which the percentage and the line take worn_color. At 0,
+    /// the default, no part counts as worn.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float worn_threshold = 0f;
+    public Color worn_color = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Health fraction from 0 to 1 below which critical_color is used instead. It is checked
+    /// before worn_threshold, so it wins where both apply. At 0, the default, it is off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float critical_threshold = 0f;
+    public Color critical_color = new Color(0.9f, 0.2f, 0.2f);
+
+    // The normal colours are only meaningful while warning_shown is true; they are captured each
+    // time a warning is applied.
+    private bool warning_shown;
+    private Color normal_percentage_color;
+    private Color normal_line_color;
+
     public void load_metadata(fishing_profile profile)
     {
+
+        // A warning colour left by the previous call is undone before anything else, so a part
+        // that is healthy, missing or shown without health starts from the normal colours.
+        clear_warning();
 
         // Both indicators are hidden first so that, for a handled type, exactly one of them ends
         // up visible.
@@ -56,8 +83,7 @@
                     info.SetActive(true);
                     star_rating.sprite = ui_hud.instance.get_star(profile.metadata_line.star_rating);
                     title.text = profile.metadata_line.title;
-                    // Health is scaled by 100 and rounded down, so 0.876 gives "87%".
-                    percentage.text = Mathf.Floor(profile.line_health * 100f) + "%";
+                    show_health(profile.line_health);
                     target = GameManager.instance.rig_fishing.static_lure_pt;
                 }
 
@@ -101,7 +127,7 @@
                     target = profile.reel.line_spool;
                     star_rating.sprite = ui_hud.instance.get_star(profile.metadata_reel.star_rating);
                     title.text = profile.metadata_reel.title;
-                    percentage.text = Mathf.Floor(profile.reel_health * 100f) + "%";
+                    show_health(profile.reel_health);
                 }
 
                 break;
@@ -118,11 +144,68 @@
                     target = GameManager.instance.rig_fishing.fishing_pole_root;
                     star_rating.sprite = ui_hud.instance.get_star(profile.metadata_rod.star_rating);
                     title.text = profile.metadata_rod.title;
-                    percentage.text = Mathf.Floor(profile.rod_health * 100f) + "%";
-                }
-
-                break;
-        }
+                    show_health(profile.rod_health);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes health, a fraction from 0 to 1, into the percentage label and applies the warning
+    /// colour that belongs to it, if any.
+    /// </summary>
+    private void show_health(float health)
+    {
+        // Health is scaled by 100 and rounded down, so 0.876 gives "87%".
+        percentage.text = Mathf.Floor(health * 100f) + "%";
+
+        // The comparisons are strict to match the rounding: with a threshold of 0.25 the callout
+        // is still plain at "25%" and coloured at "24%".
+        if (health < critical_threshold)
+        {
+            show_warning(critical_color);
+        }
+        else if (health < worn_threshold)
+        {
+            show_warning(worn_color);
+        }
+    }
+
+    /// <summary>
+    /// Tints the percentage and the line, remembering the colours they had so that clear_warning
+    /// can put them back. Any earlier warning must have been cleared before.
+    /// </summary>
+    private void show_warning(Color color)
+    {
+        normal_percentage_color = percentage.color;
+        normal_line_color = line.color;
+        warning_shown = true;
+
+        percentage.color = with_alpha(color, normal_percentage_color.a);
+        line.color = with_alpha(color, normal_line_color.a);
+    }
+
+    /// <summary>
+    /// Puts back the colours from before the last warning; does nothing while none is shown.
+    /// </summary>
+    private void clear_warning()
+    {
+        if (!warning_shown)
+        {
+            return;
+        }
+
+        percentage.color = normal_percentage_color;
+        line.color = normal_line_color;
+        warning_shown = false;
+    }
+
+    // Each graphic keeps its own transparency when it is tinted.
+    private static Color with_alpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public void Update()
